The print report screen gives no sign of how many profiles a report will cover. If nothing is selected, the Print button stays enabled, and pressing it does nothing at all: no report and no message. That looks like a fault to the user.

The screen should show how many profiles are currently selected, for example "3 profiles selected" or "No profiles selected". Print should only be available when at least one profile is selected. The count should be current whenever the screen is shown, so users know before printing whether the report will contain anything.

The control gathers a report type and a handful of options, then hands off to Printing.InitPrinting. The one thing it never surfaces is the input that matters most: which profiles will be printed. In btnPrint_Click, after the depth increment passes validation, the handler checks Globals.SelectedProfiles.Count == 0 and simply returns. The comment above says so outright: with no profiles selected, the handler returns without a message. The user clicks an enabled button and nothing happens. There is no dialog, no status and no disabled state to explain it.

Take an example. With zero profiles selected and the default 1.5 depth increment, the present code validates the box, sees a count of 0 and returns. No report is produced and the screen looks exactly as before. With three profiles selected, the same click stores the options and starts the report, but the screen never said three profiles were involved. Under the new behaviour, the first case shows "No profiles selected" and Print is disabled, so there is nothing to click. The second case shows "3 profiles selected" and Print is enabled, and printing goes on exactly as now.

I want a passive indicator rather than a message box on click. A label next to the buttons tells the user the state before they act, and disabling Print makes the no-selection case self-explanatory. The alternative the code hints at is replacing the silent return with a call to Confirm, which is already used for print errors. That only explains the problem after a wasted click, and Confirm reads like a confirmation prompt rather than a notice, so I leave that path alone.

The indicator needs a new Label field and a designer block. I place it at the bottom left, on the same row as the buttons at y 514 and ending before btnClose at x 341, with right alignment so the text sits against the buttons. It goes into SC.Panel2 like every other control here and takes the next free TabIndex after cboReportType's 16. The designer text is "No profiles selected", which is also what the code shows for a count of zero.

The logic lives in one private method that reads the count, sets the label text and sets btnPrint.Enabled to count > 0. It handles three wordings: zero, exactly one (singular) and more than one through string.Format. Every other caption in the constructor comes from Strings, but there is no existing constant for these phrases. I won't invent members on a class defined elsewhere, so the texts are literals, like the designer defaults in this file.

The hard part is when to refresh. The selection is made on another screen, and this control stays alive: frmMain holds a single PrintReport instance created once as a field. InitControl is the obvious hook, and I call the refresh there after the report type and depth increment are set up. But the control is also hidden and shown around navigation: btnClose_Click sets Visible to false before activating the reports control. I'm not certain InitControl runs on every return, though ActivateControl probably calls it. So I also override OnVisibleChanged and refresh whenever the control becomes visible. That covers both paths, and the extra refresh costs only a count read.

The override calls base.OnVisibleChanged first, so whatever ctlBaseControl or the framework does with the event still happens. It refreshes only when Visible is true, since refreshing on hide is pointless. It also skips DesignMode, because the designer has no real selection and Globals is probably not populated there.

For the same reason the new method treats a null Globals.SelectedProfiles as zero. OnVisibleChanged can fire as the control is parented inside frmMain during startup, possibly before the selection list exists. A null there would otherwise turn showing the form into a crash. This check lives only in the new method. The existing Count check in the print handler still reads the collection directly, as it does today, and by the time the user can click Print the collection must exist.

In btnPrint_Click I keep the existing order: depth increment validation first, then the profile count. Between them I call the refresh. If the count changed while the screen was open, the label and button catch up at that moment, and the existing early return still guards against an empty selection. The silent return stays as a backstop, but in normal use it is no longer reached, because the button is disabled whenever the count is zero. I rewrite the handler's comment so it no longer promises a silent return without explanation.

I also extend the InitControl comment. It already explains the report index and the depth increment default, and it should now mention that the selection count is refreshed there too. The comment on cboReportType_SelectedIndexChanged stays true, since that handler is untouched.

Several things stay as they are. The report list order and the index-to-code switch are unchanged. The options are still written to Printing and Globals before the try block, and Confirm is still the outlet for print errors. The depth increment box is still validated for every report type, even when hidden. That is a separate awkwardness, and it has nothing to do with showing the selection. Nothing about the Printing settings or stored data changes. frmMain's field construction compiles and behaves as before, apart from the new label appearing.

One edge case is that disabling Print overlaps with fcRedButton's own look. If that class draws a custom appearance, it probably respects Enabled the way ordinary buttons do, but that should be checked by eye. Another is that btnPrint.Enabled now depends on the selection. If anything else in the program enables or disables this button, the two could conflict. Within this control nothing else touches Enabled.

A test should pin down four things. The label text and Print's enabled state are right for 0, 1 and several profiles: "No profiles selected" with Print disabled, "1 profile selected" with Print enabled, and "3 profiles selected" with Print enabled. Hiding and re-showing the control after the selection changes updates both. A null selection list reads as zero instead of throwing. Printing with a valid selection still passes the same report code and options to Printing as before.

@@ -22,6 +22,7 @@
         private System.Windows.Forms.Label lblDepthIncrement;
         private System.Windows.Forms.CheckBox chkBurdenGrid;
         private fcRefDataCombo cboReportType;
+        private System.Windows.Forms.Label lblSelectedProfiles;
 
         public ctlPrintReport()
         {
@@ -47,12 +48,14 @@
         {
             // When this changes the index, cboReportType_SelectedIndexChanged shows the depth
             // increment box for the first report. Without a profile, the box keeps its earlier
-            // value, which is 1.5 from the designer on first use.
+            // value, which is 1.5 from the designer on first use. The selected profile count is
+            // shown afresh, and Print is enabled only when at least one profile is selected.
             cboReportType.SelectedIndex = 0;
             if (Globals.Profile != null)
             {
                 txtDepthIncrement.ValueAsDouble = Globals.Profile.DepthIncrement;
             }
+            UpdateSelectedProfiles();
         }
 
         private void cboReportType_SelectedIndexChanged(object sender, EventArgs e)
@@ -62,15 +65,48 @@
             lblDepthIncrement.Visible = cboReportType.SelectedIndex == 0;
             txtDepthIncrement.Visible = cboReportType.SelectedIndex == 0;
         }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The selection is made elsewhere, so it is read again each time the control is
+            // shown. The designer has no real selection to show.
+            if (this.Visible && !this.DesignMode)
+            {
+                UpdateSelectedProfiles();
+            }
+        }
+
+        private void UpdateSelectedProfiles()
+        {
+            // Shows how many profiles the report will cover and allows printing only when there
+            // is at least one. A missing selection list counts as no profiles.
+            int iCount = Globals.SelectedProfiles == null ? 0 : Globals.SelectedProfiles.Count;
+            if (iCount == 0)
+            {
+                lblSelectedProfiles.Text = "No profiles selected";
+            }
+            else if (iCount == 1)
+            {
+                lblSelectedProfiles.Text = "1 profile selected";
+            }
+            else
+            {
+                lblSelectedProfiles.Text = string.Format("{0} profiles selected", iCount);
+            }
+            btnPrint.Enabled = iCount > 0;
+        }
         
         private void btnPrint_Click(object sender, EventArgs e)
         {
             // The depth increment is checked for every report type, including those where its box
-            // is hidden; with no profiles selected, the handler returns without a message.
+            // is hidden. The selected profile count is refreshed first, so a stale count is
+            // corrected; with no profiles selected, the label says so and the handler returns.
             if (!txtDepthIncrement.Valid())
             {
                 return;
             }
+            UpdateSelectedProfiles();
             if (Globals.SelectedProfiles.Count == 0)
             {
                 return;
@@ -138,6 +174,7 @@
 			this.chkHorizontalLines = new System.Windows.Forms.CheckBox();
 			this.chkPrintShotTable = new System.Windows.Forms.CheckBox();
 			this.cboReportType = new fcRefDataCombo();
+			this.lblSelectedProfiles = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.SC)).BeginInit();
 			this.SC.Panel1.SuspendLayout();
 			this.SC.Panel2.SuspendLayout();
@@ -146,6 +183,7 @@
 			// 
 			// SC.Panel2
 			// 
+			this.SC.Panel2.Controls.Add(this.lblSelectedProfiles);
 			this.SC.Panel2.Controls.Add(this.cboReportType);
 			this.SC.Panel2.Controls.Add(this.chkPrintShotTable);
 			this.SC.Panel2.Controls.Add(this.chkHorizontalLines);
@@ -247,6 +285,15 @@
 			this.cboReportType.UnitDistanceType = null;
 			this.cboReportType.SelectedIndexChanged += new System.EventHandler(this.cboReportType_SelectedIndexChanged);
 			// 
+			// lblSelectedProfiles
+			// 
+			this.lblSelectedProfiles.Location = new System.Drawing.Point(20, 514);
+			this.lblSelectedProfiles.Name = "lblSelectedProfiles";
+			this.lblSelectedProfiles.Size = new System.Drawing.Size(310, 26);
+			this.lblSelectedProfiles.TabIndex = 17;
+			this.lblSelectedProfiles.Text = "No profiles selected";
+			this.lblSelectedProfiles.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// ctlPrintReport
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
